In the Propriétés dialog the currency symbol is typed blind. Nothing shows how an amount will look with it, so a wrong symbol, or one that reads badly next to a number, is only noticed after OK has stored it for the current file.

While the symbol is being typed, the dialog should show a sample amount carrying it, starting with the symbol already in use. The sample must use exactly the symbol that OK would store. Nothing may be saved before OK, and what OK stores must not change. The dialog may grow slightly to make room.

The currency part of this dialog is a label, "Symbole monétaire :", and a text box of width 60 capped at five characters and loaded from CommonLib.Culture.CurrencySymbolString. Nothing reacts while the user types. The only thing that reads the box is the line that calls SetStringValue, which trims the text and stores it for AppData.Id_File. So the first time anyone sees the symbol beside a figure is after it has been written to the database.

That is awkward because the position and spacing of a currency symbol belong to the number format, not to the symbol. Someone typing "kr" or "CHF" cannot tell from the box whether it will sit before or after the number, or whether a space will separate them. The trim is also silent: spaces typed at either end disappear on OK, and the box gives no hint of that.

I want a sample amount under the text box that follows each keystroke. A fixed amount of 1234.56 is a good sample because it has both a thousands group and decimals, so the symbol appears in a realistic figure. I considered replacing the text box with a list of common symbols, but that would change the control that holds the value and still would not show the result. Keeping the text box and only adding labels is the smaller step, and it leaves the way the symbol is entered alone.

To build the sample I use the standard currency format with a NumberFormatInfo taken from CultureInfo.CurrentCulture, with its CurrencySymbol replaced. It has to be a clone: the culture's own object may be read-only, and if it were writable, changing it would alter number formatting elsewhere before the user has confirmed anything. The clone is local to one refresh and then dropped, so the preview has no effect outside its label.

One assumption needs checking. The program's own amounts are probably formatted from the current culture with the file's symbol put in, but that lives in CommonLib and I am inferring it. If it uses a different pattern, the sample would still show the right symbol but might place it differently. That is why I caption it "Aperçu :" and do not promise more than a preview.

The preview and the save must agree on the symbol, so I move the trim into one small method, TypedSymbol, which both call. The stored value stays what it is today, since the method returns the same Ed_CurrencySymbol.Text.Trim(). If someone later changes how the symbol is cleaned up, the sample follows without a second place to remember.

Take a French culture and the input " kr ". Under the present lines the box shows the text with its spaces, no sample appears, and OK stores "kr". Under the new lines OK still stores "kr", and the label reads 1 234,56 kr while the dialog is open. With a US English culture and "€" in the box, today there is again nothing to see, whereas the label will read €1,234.56, with the symbol in front because that culture's pattern puts it there.

An empty box is allowed today and stores an empty string, and I keep that. The sample then has no symbol, but a pattern that separates symbol and number leaves a stray space at one end, so I trim the formatted text and the label reads just 1 234,56. The initial fill needs care too: if the loaded symbol is empty, assigning it to a new text box raises no TextChanged. I therefore attach the handler after the text is loaded and call the refresh once explicitly, so the label is right on opening whatever the symbol is. An ampersand is another trap, since a Label treats it as an access-key marker by default; UseMnemonic is set to false so that it shows as typed.

The layout has to give the new row some space. The currency group starts at 215 with a height of 60, so it ends at 275, and the buttons sit at 290. I make the group 85 high, which ends it at 300, and move both buttons to 315, keeping the same gap of 15. The client height goes from 330 to 355 by the same 25, so the margin below the buttons is unchanged. The preview lines up with the text box at 150, which leaves 210 of the group's 360 width, comfortable for a short figure plus at most five typed characters. The comment that explains the arithmetic quotes these numbers and has to follow, and so does the header, which describes what the dialog contains.

As for callers, AppProperties.cs creates the form with its parameterless constructor, and PropertiesTests.cs finds the open form by its type. Both keep working, because the constructor signature and the class name stay as they are. A test that located controls by position would notice the shift of 25, which is worth a quick check, though looking them up by text or type is more likely.

A test should fix the current culture, open the dialog and check that the label already holds the sample with the loaded symbol. It should then set the box to " kr " and check that the label carries "kr" without the outer spaces, and clear it and check that only the number remains. Most importantly, it should pin that typing followed by Annuler leaves the stored symbol alone, and that OK stores the same trimmed text the sample displayed. The expected strings are best built from the culture's separators, since the French thousands separator is a non-breaking space whose exact character can vary between platforms.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed-size settings dialog in code, with three stacked group boxes: six checkboxes
  * loaded from the Config flags and a text box loaded with the currency symbol from
- * CommonLib.Culture. Nothing is written while the dialog is open. Only the OK button's Click
+ * CommonLib.Culture. Below the text box, a label shows a sample amount with the symbol as it is
+ * being typed; this preview stays inside the dialog.
+ * Nothing is written while the dialog is open. Only the OK button's Click
  * handler saves: it copies each checkbox back into its Config flag, calls Config.Save once, then
  * stores the trimmed symbol for the current AppData.Id_File. Cancel has no handler, so closing
  * that way leaves every value as it was.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Consum
@@ -24,7 +27,11 @@
         private CheckBox Chk_ShowStockInGrid;
         private CheckBox Chk_ShowStockOutGrid;
         private CheckBox Chk_SaveMainFormPosition;
+        // The sample has a thousands group and decimals, to show the symbol in a realistic amount.
+        private const decimal PreviewAmount = 1234.56m;
+
         private TextBox Ed_CurrencySymbol;
+        private Label Lbl_CurrencyPreview;
         private Button Btn_OK;
 
         public EnterProperties()
@@ -35,11 +42,11 @@
             // The chained assignment sets all three to false, so the dialog can't be minimised or
             // maximised and gets no taskbar button.
             this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
-            this.ClientSize = new Size(380, 330);
+            this.ClientSize = new Size(380, 355);
 
             // NewGroup takes a top and a height, and each group starts 10 pixels below the
-            // previous one: 10+70+10 gives 90, then 90+115+10 gives 215, and 215+60 leaves room
-            // for the buttons at 290.
+            // previous one: 10+70+10 gives 90, then 90+115+10 gives 215, and 215+85 leaves room
+            // for the buttons at 315.
             GroupBox Grp_General = NewGroup("Général", 10, 70);
             // Each box starts from the current Config value, so pressing OK without changes writes
             // the same values back.
@@ -52,17 +59,25 @@
             Chk_ShowStockOutGrid = NewCheck(Grp_Interface, "Afficher la liste des sorties de stock", 64, Config.ShowStockOutGrid);
             Chk_SaveMainFormPosition = NewCheck(Grp_Interface, "Mémoriser la position de la fenêtre principale", 86, Config.SaveMainFormPosition);
 
-            GroupBox Grp_Currency = NewGroup("Dossier courant", 215, 60);
+            GroupBox Grp_Currency = NewGroup("Dossier courant", 215, 85);
             Grp_Currency.Controls.Add(new Label { Text = "Symbole monétaire :", Location = new Point(10, 25), AutoSize = true });
             // MaxLength caps a typed symbol at five characters.
             Ed_CurrencySymbol = new TextBox { Location = new Point(150, 22), Width = 60, MaxLength = 5 };
             Ed_CurrencySymbol.Text = CommonLib.Culture.CurrencySymbolString;
             Grp_Currency.Controls.Add(Ed_CurrencySymbol);
+            Grp_Currency.Controls.Add(new Label { Text = "Aperçu :", Location = new Point(10, 53), AutoSize = true });
+            // Without UseMnemonic = false, an ampersand in the symbol would be taken as an access key.
+            Lbl_CurrencyPreview = new Label { Location = new Point(150, 53), AutoSize = true, UseMnemonic = false };
+            Grp_Currency.Controls.Add(Lbl_CurrencyPreview);
+            // Loading an empty symbol raises no TextChanged, so the first preview is filled by an
+            // explicit call and the handler only follows the typing.
+            Ed_CurrencySymbol.TextChanged += new EventHandler(Ed_CurrencySymbol_TextChanged);
+            ShowCurrencyPreview();
 
             // The DialogResult makes OK close the modal dialog, and Btn_OK_Click does the saving.
-            Btn_OK = new Button { Text = "OK", Location = new Point(210, 290), DialogResult = DialogResult.OK };
+            Btn_OK = new Button { Text = "OK", Location = new Point(210, 315), DialogResult = DialogResult.OK };
             Btn_OK.Click += new EventHandler(Btn_OK_Click);
-            Button Btn_Cancel = new Button { Text = "Annuler", Location = new Point(295, 290), DialogResult = DialogResult.Cancel };
+            Button Btn_Cancel = new Button { Text = "Annuler", Location = new Point(295, 315), DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] { Btn_OK, Btn_Cancel });
             // Enter triggers OK and Esc triggers Annuler.
             this.AcceptButton = Btn_OK;
@@ -102,7 +117,33 @@
             Config.Save();
             // The symbol goes to the database against the current file, not into Config, so each
             // file keeps its own.
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Properties", "CurrencySymbol", Ed_CurrencySymbol.Text.Trim());
+            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Properties", "CurrencySymbol", TypedSymbol());
+        }
+
+        void Ed_CurrencySymbol_TextChanged(object sender, EventArgs e)
+        {
+            ShowCurrencyPreview();
+        }
+
+        /// <summary>
+        /// The symbol as OK stores it. The preview reads it here too, so both always agree.
+        /// </summary>
+        string TypedSymbol()
+        {
+            return Ed_CurrencySymbol.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the sample amount in the current culture's currency format, with the typed symbol
+        /// in place of the culture's own.
+        /// </summary>
+        void ShowCurrencyPreview()
+        {
+            // Working on a clone keeps the culture itself untouched, as nothing is confirmed yet.
+            NumberFormatInfo Format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            Format.CurrencySymbol = TypedSymbol();
+            // With an empty symbol the currency pattern can leave a space at one end.
+            Lbl_CurrencyPreview.Text = PreviewAmount.ToString("C", Format).Trim();
         }
     }
 }
